Copying a recording to or from the phone is one long blocking call. The data loops run until the empty closing packet, so a caller cannot show how far the transfer has come or let the user stop it.

Callers of the sequence transfers, in both directions, should be able to learn the data bytes moved with each non-empty packet and to end the transfer there. A stopped transfer should try to restart the session and then fail with ExceptionTransferInterrupted. If the caller's own progress code throws, that exception should surface after the same restart attempt. Callers that ask for nothing must see no difference.

The three data loops share one shape: move a packet, settle its acknowledgement, go round again until a packet is empty. The receive loop runs while PayloadSize is not 0, and the two send loops run while count is greater than 0. Nothing inside them gives control back to whoever started the transfer. The presentation layer passes a file stream for a recording into DataSetSequence and fetches recordings and playbacks through DataGetSequence, so these are the calls where the wait matters most.

The only early way out of such a loop today is an exception, from the protocol itself or, when sending, from reading the stream. The class already declares ExceptionTransferInterrupted, with no comment saying when it is raised, and its name fits a transfer that the caller ends on purpose. I use it for that instead of inventing a new type, and I give it a summary. Whether some other layer already throws it still has to be checked, but a second use with the same meaning should do no harm.

For the interface I want one optional callback on the session, null by default, that receives a byte count and returns whether to go on. An extra parameter on each sequence method would spread through every signature and the layer above. A single property leaves all signatures alone, so existing calls compile as they are. The price is that the callback applies to every sequence transfer until it is cleared, and the comment on it says so.

The callback gets the bytes of the packet just moved, not a running total. A total would need a counter in each of the three loops, while the caller knows when it starts a transfer and can reset its own sum. It probably also knows the file size when sending, which this layer does not get from the stream argument.

Where the question is asked matters more than how. In the receive loop I ask before Ack. Until that acknowledgement goes out, the phone is probably waiting for it and has nothing further on the line. If I asked afterwards, the next DATA packet could already be under way when the session restarts, and the reconnect could read that packet in place of the answer it wants. In the send loops the matching quiet moment is right after Expect has returned the ACK, because then the phone is waiting for us.

A concrete send: the comment in DataSetSequence takes a payload size of 100 and a stream of 250 bytes, which goes out as 100, 100, 50 and then 0. Under the present lines the caller learns nothing until all four packets are done. With a callback set, it is called with 100, 100 and 50, and not for the closing packet. If it returns false on the second call, 200 bytes have been acknowledged, the 50 and the empty packet are never sent, and the caller gets ExceptionTransferInterrupted.

The receive side has a wrinkle. For ACTION_SAVE_DATA the first byte of each packet is dropped before concatenating, so PayloadSize would overstate what the caller receives. Take packets of 5, 3 and 0 bytes: the present lines return 4 plus 2, that is 6 bytes, and the new lines return the same 6. I pull the trimmed payload into a local and report its Count, so the callback sees 4 and 2, which add up to the length of the result. For any other source the same packets give 5 and 3.

The closing packet is deliberately left out in both directions. By then there is nothing left to stop, and a refusal would turn a finished transfer into a failure. That does leave one odd case: a caller that returns false on the last packet with data still gets the exception, although every byte has been moved. I accept that, because the loop cannot know the packet was the last one until the empty one follows.

Simply throwing from the loop would not do. The phone would be left in the middle of a sequence and would probably misread the next command. So a stop disconnects, pauses 250 ms and connects again, with errors from that swallowed so they cannot hide the reason for the stop. If the reconnect fails, the caller still gets ExceptionTransferInterrupted, only with a session that is no longer connected. What the phone keeps of a half-sent recording is its own affair and should be checked on a device.

A callback that throws, say from a closed progress window, leaves the phone in exactly the same state as one that returns false. I therefore do the restart in a finally block keyed on a flag that starts out false. It covers both cases, and the callback's own exception carries on to the caller unchanged. A catch and rethrow would work too, but would need the restart in two places.

Two comments stop being true and need mending. The one in the receive loop says every DATA packet is acknowledged, and the one in DataSetSequence says the loop always finishes with an empty packet; both now hold only when the transfer is not stopped. The callback also runs while the phone waits for us, so its summary asks for a quick return. In the receive direction a slow callback directly delays the acknowledgement.

Tests should pin the reported counts for a send that spans several packets and for a receive, including ACTION_SAVE_DATA, where the sum must equal the length of the returned data. Another should return false midway and expect ExceptionTransferInterrupted, followed by an ordinary command that succeeds on the restarted session. A third should throw from the callback and see that same exception come out. With no callback set, the helper returns at once, and the existing transfers should pass untouched.

@@ -39,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Reaches callers when TransferProgress stops a sequence transfer, after a disconnect and
+        /// reconnect were tried.
+        /// </summary>
         public class ExceptionTransferInterrupted : Exception
         {
             public ExceptionTransferInterrupted(string message) : base(message) {}
@@ -92,6 +96,24 @@
         /// Pause before resending after a NACK; DataSetSequence raises it to 10 s for one wait.
         /// </summary>
         int delayAfterTransmissionErrorMS = 250;
+
+        #endregion
+
+
+        #region transfer progress
+
+        /// <summary>
+        /// Gets the number of data bytes in the packet just transferred and returns false to stop
+        /// the transfer. The phone waits meanwhile, so it should return quickly.
+        /// </summary>
+        public delegate bool TransferProgressHandler(int byteCount);
+
+
+        /// <summary>
+        /// Called for each non-empty packet of every sequence transfer, in both directions, until
+        /// it is set back to null, which is the default.
+        /// </summary>
+        public TransferProgressHandler TransferProgress { get; set; }
 
         #endregion
 
@@ -294,18 +316,24 @@
 
             do
             {
-                // Each reply gets up to 5 s and the full retry handling of Expect; every DATA
-                // packet, including the empty one that ends the sequence, is acknowledged.
+                // Each reply gets up to 5 s and the full retry handling of Expect; unless the
+                // transfer is stopped, every DATA packet, including the empty one that ends the
+                // sequence, is acknowledged.
                 receivedPacket = Expect(Packet.PacketContentType.DATA, 5000);
+                IEnumerable<byte> payload = receivedPacket.Data;
                 if (dataSource == DataSource.ACTION_SAVE_DATA)
                 {
                     // For ACTION_SAVE_DATA the first byte of each packet is dropped before
                     // concatenating.
-                    receivedData = receivedData.Concat(receivedPacket.Data.Skip<byte>(1));
-                }
-                else
-                {
-                    receivedData = receivedData.Concat<byte>(receivedPacket.Data);
+                    payload = payload.Skip<byte>(1);
+                }
+                receivedData = receivedData.Concat<byte>(payload);
+
+                // Reported before the ACK, so that no further DATA packet is on its way if the
+                // transfer is stopped here.
+                if (receivedPacket.PayloadSize != 0)
+                {
+                    ReportProgress(payload.Count());
                 }
                 Ack();
                 Debug.Output(DebugModeBits.SessionLayer, "Received sequential packet: " + receivedPacket.ToString(1000));
@@ -360,8 +388,8 @@
             int count = 0;
             do
             {
-                // Stream.Read returns 0 only at the end, so the loop always finishes by sending an
-                // empty packet as end marker. With a payload size of 100, say, 250 bytes go out as
+                // Stream.Read returns 0 only at the end, so a transfer that is not stopped finishes
+                // with an empty packet as end marker. With a payload size of 100, say, 250 bytes go out as
                 // 100, 100, 50 and then 0.
                 count = stream.Read(buffer, 0, buffer.Length);
 
@@ -375,6 +403,7 @@
                 else
                 {
                     Expect(Packet.PacketContentType.ACK);
+                    ReportProgress(count);
                 }
             }
             while (count > 0);
@@ -410,6 +439,8 @@
                 else
                 {
                     Expect(Packet.PacketContentType.ACK);
+                    // count leaves out the param byte that starts each packet.
+                    ReportProgress(count);
                 }
             }
             while (count > 0);
@@ -565,6 +596,41 @@
             throw new ExceptionConnectionUnstable(Locale.Translate("connectionUnstable"));
         }
 
+
+        void ReportProgress(int byteCount)
+        {
+            if (TransferProgress == null)
+            {
+                return;
+            }
+
+            bool goOn = false;
+            try
+            {
+                goOn = TransferProgress(byteCount);
+            }
+            finally
+            {
+                // Also reached when the callback throws: either way the phone is in the middle of
+                // a sequence, so the session is restarted and errors from that are swallowed.
+                if (!goOn)
+                {
+                    try
+                    {
+                        Disconnect();
+                        Thread.Sleep(250);
+                        Connect();
+                    }
+                    catch (Exception) {}
+                }
+            }
+
+            if (!goOn)
+            {
+                throw new ExceptionTransferInterrupted("Data transfer was stopped before it was complete");
+            }
+        }
+
         #endregion
 
 
